The wall interaction check reports that the left and right wall coordinates differ whenever the two numbers are not identical to the last bit. Walls that are level for every practical purpose, for instance at 5.0 and 5.0000001, are therefore refused interaction because of rounding noise the user can hardly see. Coordinates that differ by no more than one millionth of the stored unit should count as matching. Larger differences, and values that are not a number, must still be reported as different, with the same results as today.

The last step of Check reads four doubles, the Z and ZMin of each wall element, and returns WallCoordinatesDifferent if either pair fails a plain != comparison. The comment above it admits the consequence: 5.0 against 5.0000001 counts as different. Exact equality suits values copied from one wall to the other, but not values that come from arithmetic. A depth computed as 0.1 + 0.2 is not the same double as 0.3. A unit conversion probably has the same effect here, though I infer that from how doubles behave and not from any code that fills in these quantities.

I want a small absolute tolerance, and I set it at 1e-6 in whatever unit the stored values use. If that unit is the metre, this is a micrometre, far below anything that matters for a wall. The unit still has to be checked, because the limit means something else if these values are held in another one. A relative tolerance would shrink towards nothing for elevations near zero, which is a natural reference level for ground works, so it would bring the problem back there. Rounding both values before comparing is no better: two numbers a hair apart can fall on either side of a rounding step.

The simplest form, asking whether Math.Abs(left - right) is greater than the limit, has a trap. If one value is NaN the difference is NaN, that comparison is false, and the walls would pass as matching. Today NaN != NaN is true, so such a section gets WallCoordinatesDifferent, and I want to keep that. So I ask the positive question, whether the difference is at most the limit, and negate it in the caller. Equal infinities go the other way: they match today, yet their difference is NaN, so a direct equality test comes first. Both rules sit in one private helper, so the Z pair and the ZMin pair cannot drift apart.

Take a section where both ZMin values are -10.0, with Z at 5.0 on the left and 5.0000001 on the right. The present condition finds the Z values unequal and returns WallCoordinatesDifferent. With the tolerance the gap is about 1e-7, both pairs match, and the result is Ok. With 5.001 on the right the gap is about 1e-3, and the answer is WallCoordinatesDifferent both before and after.

The locals xmaxLeft and xminRight are also misleading: they are named as horizontal limits but are read from ZMin. Since the condition that uses them is being rewritten, I name them zMinLeft and zMinRight. I do not change which quantities are compared. The comment on exact equality and the closing words of the header description would both become false, so they need new wording. Check keeps its signature; the analysis property view model passes it a section and takes the result, so that call compiles as it stands and sees a new answer only for near-equal coordinates.

Tests should pin a gap of 5e-7 as Ok and 2e-6 as different, once in Z alone and once in ZMin alone, with the sign of the gap reversed as well. A pair at 0.0 and 1e-6 fixes the limit as inclusive; around 5.0 that exact gap is not representable, so it is a poor place to test the boundary. NaN on one side and on both sides should give WallCoordinatesDifferent. It is also worth confirming that whatever consumes an accepted pair of walls does not itself demand bit-identical levels.

@@ -3,16 +3,24 @@
  * failing condition as a result value, or Ok if every check passes. The checks run in a fixed
  * order: the section itself, then that both walls exist and are enabled, then a wall element for
  * each placement in the structural list, then that their coordinates are present, and finally that
- * those coordinates match.
+ * those coordinates match, where values no further apart than CoordinateTolerance count as
+ * equal.
  */
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
+using System;
 using System.Linq;
 
 namespace ParatiePlus.Service.Helper
 {
     public static class EnableWallInteractionHelper
     {
+        /// <summary>
+        /// Largest difference between a left and a right wall coordinate that still counts as
+        /// rounding noise. It is absolute, in the unit of the stored values.
+        /// </summary>
+        private const double CoordinateTolerance = 1e-6;
+
         public static EnableWallInteractionCheckResult Check(DesignSection designSection)
         {
             if (designSection is null)
@@ -44,15 +52,28 @@
 
             double zLeft = leftElement.Z.Value.Value;
             double zRight = rightElement.Z.Value.Value;
-            double xmaxLeft = leftElement.ZMin.Value.Value;
-            double xminRight = rightElement.ZMin.Value.Value;
+            double zMinLeft = leftElement.ZMin.Value.Value;
+            double zMinRight = rightElement.ZMin.Value.Value;
 
-            // The comparison uses exact double equality, so a Z of 5.0 against 5.0000001 counts as
-            // different.
-            if (zLeft != zRight || xmaxLeft != xminRight)
+            // The comparison allows for rounding, so a Z of 5.0 against 5.0000001 counts as equal,
+            // while 5.0 against 5.001 counts as different.
+            if (!CoordinatesMatch(zLeft, zRight) || !CoordinatesMatch(zMinLeft, zMinRight))
                 return EnableWallInteractionCheckResult.WallCoordinatesDifferent;
 
             return EnableWallInteractionCheckResult.Ok;
         }
+
+        /// <summary>
+        /// Tells whether two coordinates are equal within CoordinateTolerance, limit included.
+        /// </summary>
+        private static bool CoordinatesMatch(double left, double right)
+        {
+            // Equal infinities have a NaN difference, so equality has to be tested first.
+            if (left == right)
+                return true;
+
+            // A NaN coordinate makes this comparison false, so it never matches anything.
+            return Math.Abs(left - right) <= CoordinateTolerance;
+        }
     }
 }
